GetAktuellZeitraum and GetVorjahrZeitraum each spell out the same bounds check and the same fallback to an empty CalcZeitraum, differing only in the position they read. The rule is explained in a comment in only one of them, so the two can drift apart unnoticed. The lookup and its fallback should be stated once, with both methods returning exactly what they return today.

GetAktuellZeitraum checks that Zeitraeume.Count is greater than 0 and returns Zeitraeume[0]. GetVorjahrZeitraum checks that the count is greater than 1 and returns Zeitraeume[1]. Both otherwise return new CalcZeitraum(). These are two copies of one rule: read the period at a fixed index if the list is long enough, and otherwise return a default one. In each copy the number in the condition has to match the number in the indexer, and nothing but care keeps them in step. The comment that explains both indexes sits inside GetAktuellZeitraum, where someone changing the prior-year method can easily miss it.

I want one private method that takes the index and holds both the check and the fallback. The two existing methods then only say which index they mean. The condition becomes index < this.Zeitraeume.Count, which is Count > 0 for index 0 and Count > 1 for index 1, so the boundaries are the same. The explanation of the indexes moves to the documentation of the shared method and is written in German, like the other XML comments I am matching.

LINQ's ElementAtOrDefault looks like a shorter way, but it returns default(CalcZeitraum) for a missing element. If CalcZeitraum is a class, that is null, whereas the present code always hands out a fresh object. AfaAuswertungPosition stores both results in local variables and probably reads them without a null check, so I keep the explicit new CalcZeitraum(). I also keep both internal methods with their names and return types, because AfaAuswertungPosition calls them and their names say more than a bare index at the call site would.

Take a list with a single period P. Today GetAktuellZeitraum finds a count of 1, which is greater than 0, and returns P, while GetVorjahrZeitraum finds that 1 is not greater than 1 and returns a new CalcZeitraum. With the shared method, 0 < 1 holds and gives P, and 1 < 1 fails and gives a new CalcZeitraum. With two periods P and V, both versions return P and V. With an empty list, both methods return a default period before and after.

One precondition stays: Zeitraeume must be set before either method is called. If it is null, reading Count still throws a NullReferenceException, only now from inside the shared method. I don't want to turn that into a default period, because it would hide a missing initialisation, so the documentation repeats the requirement. A negative index would pass the new check and fail in the list indexer, but the method is private and receives only 0 and 1. Tests should pin down both methods for lists of zero, one and two periods, since the list with one entry is where an off-by-one in the shared condition would show.

@@ -164,28 +164,27 @@
 
         internal CalcZeitraum GetAktuellZeitraum()
         {
-            // Index 0 is the current period and index 1 the prior year; a missing one yields a
-            // default CalcZeitraum. Zeitraeume must be set first.
-            if (Zeitraeume.Count > 0)
-            {
-                return Zeitraeume[0];
-            }
-            else
-            {
-                return new CalcZeitraum();
-            }
+            return this.GetZeitraumOrDefault(0);
         }
 
         internal CalcZeitraum GetVorjahrZeitraum()
         {
-            if (Zeitraeume.Count > 1)
-            {
-                return Zeitraeume[1];
-            }
-            else
-            {
-                return new CalcZeitraum();
-            }
+            return this.GetZeitraumOrDefault(1);
+        }
+
+        /// <summary>
+        /// Gibt den Zeitraum am angegebenen Index zurück. Index 0 ist der aktuelle Zeitraum,
+        /// Index 1 das Vorjahr. Zeitraeume muss vorher gesetzt sein.
+        /// </summary>
+        /// <param name="index">Der Index des Zeitraums in Zeitraeume.</param>
+        /// <returns>Der Zeitraum oder ein neuer CalcZeitraum, wenn dieser fehlt.</returns>
+        private CalcZeitraum GetZeitraumOrDefault(int index)
+        {
+            if (index < this.Zeitraeume.Count)
+            {
+                return this.Zeitraeume[index];
+            }
+            return new CalcZeitraum();
         }
 
         internal int GetMaxKontoNumWidth()
